The merge test only ever brings one slave database into a master. In practice a master probably collects several slaves in turn, and nothing checks that a later merge respects rows an earlier one added. The fixture should let a test merge any number of slaves into the same master, in a chosen order, and see which warnings came from which slave. Add a case in which a later slave conflicts with an earlier slave's row, and one slave is merged twice. The existing two-database case must keep all its checks.

The present test does its merge inline. It creates one HospList, points it at master, hooks up the warning and error callbacks, builds the cache and calls MergeTable once with the single slave. Everything after that is an assertion about master or about the one warnings list. The set-up is tied to exactly one slave, so a second merge would mean repeating the whole block, and warnings added to the same list would no longer say which merge raised them.

That leaves a gap in what the test proves. It shows that a row present in master from the start is protected: H1 keeps "North" although the slave offers h1 with "East". It says nothing about a row that reached master through a merge. Such a row has to be found when the next cache is built, and it has to match regardless of case just as the original rows do. If an added row were saved in a way the next merge did not recognise, the present assertions would all still hold.

I want the merge itself in one helper, MergeInto, which takes master and any number of slaves and works through them in the order given. It returns one warnings list per slave, at the slave's position. A single flat list would be simpler to return, but then a test could not say that the first merge was silent and the second was not, and that is the distinction a sequence of merges needs. The existing test takes element zero and goes on exactly as before, with the same count of two and the same check on the second warning.

The main choice is whether to reuse one HospList for all slaves or to create one per slave. Reuse would make the result depend on whether MergeTable also updates the cache with the rows it adds, or whether a second BuildCache on the same list starts clean. Neither is settled by these lines, and I would have to check it in the library before relying on it. A new list per slave avoids the question: its cache is read from master just before its own merge, which is the sequence the present test already uses. It also resembles separate merges carried out one after another, probably the more common way of doing this.

Take the existing input first. Master holds H1=North and H2=South, and the slave holds H2=South, h1=East and H3=West. Today that is expected to give three rows in master, "West" for H3, "North" for H1 and two warnings, the second containing "east". Through the helper, the same calls run in the same order on a fresh list, so the expectations stay the same and none of the assertions needs to change.

Now take a master with only H1=North, a first slave with H2=South and H3=West, and a second with h2=East and H4=Center. The inline block makes one MergeTable call, so only one of these slaves gets in; with the first, master would hold three rows and H4 would be absent. With the helper both go in: the first should bring master to three rows, and the second should add only H4, giving four. H2 should keep "South", because h2 differs from it only by case and the row is already in master by then.

Passing the first slave again at the end costs one more argument and covers repetition. H2 and H3 are both in master at that point with the same names, so the total should stay at four. I do not want to assert how many warnings that third merge raises. The present test expects two warnings from its mixed slave without saying which rows cause them, so a claim about exact matches alone would be a guess.

For the other warnings I can be more definite. The first slave brings only new codes, and the file's opening comment sets added rows apart from those that only raise warnings, so its list should be empty. For the second slave I look for "east" in any warning and do not fix a position, because the index used in the existing test belongs to that slave's particular rows. The lower case follows the spelling the existing check expects.

Error handling moves along unchanged: a reported error still throws, so an error in any of the merges fails the test at once and no later slave is processed. The progress callback is still ignored. The opening comment speaks of merging from one database and of a single slave, so its wording has to allow for several. Nothing in the merge code itself needs to change; if the new case fails, that points to a fault in how successive merges work together.

@@ -1,7 +1,7 @@
 /*
- * Merges a hospital table from one Access database into another through a MergeListT over a small
+ * Merges a hospital table from one or more Access files into another through a MergeListT over a small
  * typed table, and checks which rows are added and which only raise warnings. Each CreateDatabase
- * call makes its own database file, so master and slave share nothing.
+ * call makes its own database file, so master and slaves share nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,30 @@
             return connection;
         }
 
+        // Merges the slaves into master one after the other, in the order given. Returns the warnings
+        // of each merge separately, at the position of its slave.
+        static List<List<string>> MergeInto(string master, params string[] slaves)
+        {
+            var warningsBySlave = new List<List<string>>();
+            foreach (var slave in slaves)
+            {
+                var warnings = new List<string>();
+                // Every slave gets its own list, so the cache also holds what earlier slaves added.
+                var list = new HospList();
+                list.SetMergeConnectionString(master);
+                list.SetAddWarning(warnings.Add);
+                // Any reported error fails the test by throwing, and the progress callback passed to
+                // MergeTable is ignored.
+                list.SetAddError(e => throw new Exception(e));
+
+                // The cache is built from master before the merge runs.
+                list.BuildCache();
+                list.MergeTable(slave, s => { });
+                warningsBySlave.Add(warnings);
+            }
+            return warningsBySlave;
+        }
+
         [Fact]
         public void MergeOfTwoDatabasesAddsNewRowsAndWarnsOnConflicts()
         {
@@ -61,17 +85,7 @@
             // Against master, H2 matches exactly, h1 differs from H1 only by case and carries
             // another name, and H3 is new.
             var slave = CreateDatabase("H2=South", "h1=East", "H3=West");
-            var warnings = new List<string>();
-            var list = new HospList();
-            list.SetMergeConnectionString(master);
-            list.SetAddWarning(warnings.Add);
-            // Any reported error fails the test by throwing, and the progress callback passed to
-            // MergeTable is ignored.
-            list.SetAddError(e => throw new Exception(e));
-
-            // The cache is built from master before the merge runs.
-            list.BuildCache();
-            list.MergeTable(slave, s => { });
+            var warnings = MergeInto(master, slave)[0];
 
             // A count of three means h1 was not added beside H1, so codes match regardless of
             // case, and H1 keeps "North" instead of taking "East".
@@ -81,5 +95,23 @@
             Assert.Equal(2, warnings.Count);
             Assert.Contains("east", warnings[1]);
         }
+
+        [Fact]
+        public void MergeOfSeveralSlavesKeepsRowsAddedByEarlierOnes()
+        {
+            var master = CreateDatabase("H1=North");
+            // The second slave has another name for a code that only the first one brings to master.
+            var first = CreateDatabase("H2=South", "H3=West");
+            var second = CreateDatabase("h2=East", "H4=Center");
+
+            // Merging the first slave again at the end must add nothing.
+            var warnings = MergeInto(master, first, second, first);
+
+            Assert.Equal(4, Convert.ToInt32(DBUtilsCore.ExecuteScalar(master, "SELECT COUNT(*) FROM tbl_hosp")));
+            Assert.Equal("South", DBUtilsCore.ExecuteScalar(master, "SELECT h_name FROM tbl_hosp WHERE h_code = ?", "H2"));
+            Assert.Equal("Center", DBUtilsCore.ExecuteScalar(master, "SELECT h_name FROM tbl_hosp WHERE h_code = ?", "H4"));
+            Assert.Empty(warnings[0]);
+            Assert.Contains(warnings[1], w => w.Contains("east"));
+        }
     }
 }
